Every URL handler takes its URL type from the shared current setting when it is built. To aim one client at a different endpoint, a caller has to build it and then overwrite the type. Once that is done, there is no plain way to return the handler to whatever the shared setting says now. Callers want to pick the URL type when they build a handler, and to re-sync it with the shared setting on demand.

Right now the single constructor stores the wrapped client and writes `WebApIClientUtils.CurrentType` into its `UrlType`, once. The existing comment says this plainly: a later change to `CurrentType` only reaches the wrapped client if someone sets `UrlType` by hand. So the handler has two weak spots tied directly to its job of managing the URL type. First, a caller who wants a particular type must construct the handler, which briefly pushes the shared type into the inner client, and then overwrite it through the `UrlType` setter. Second, a caller who wants to follow the shared setting again must read `WebApIClientUtils.CurrentType` itself and assign it back.

For the first gap I want a second constructor that takes the type explicitly. The existing one-argument constructor then chains to it, passing `WebApIClientUtils.CurrentType`. I prefer chaining over a nullable optional parameter because I do not want to assume `UrlType` is a value type, and because the known call site, `new MeteoWebApiUrlHandler(new MeteoWebApiClientExceptionHandler(new MeteoWebApiClient()))`, keeps binding to the exact same one-argument signature. That call still reads `CurrentType` exactly once at construction, so it gets the same result as today.

For the second gap I want a small public method that re-reads `CurrentType`, writes it through to the wrapped client and returns the value it applied. It belongs outside the `IWebApiClient` region, because it is not part of the interface. I avoid re-syncing automatically before every request. That would mean touching HandleInvoke, which every forwarding method calls, and it would silently undo a type a caller chose deliberately. An explicit call keeps the decision with the caller.

There are some edge cases. A null inner client must still fail at construction, and it does: the chained constructor assigns `UrlType` on the null reference and throws `NullReferenceException`. The only difference is that `CurrentType` is evaluated first as the argument, which has no side effects that matter. The constructor comment claiming `CurrentType` is read only there becomes false once the reset method exists, so I rewrite it to point at `UrlType` and the new method. The doc on `_innerApiClient` says the constructor mutates the client, and that stays true. The `UrlType` setter comment about overriding the constructor's value also still holds. A test should check three things. The one-argument constructor leaves the inner client on the shared type. The two-argument constructor leaves it on the given type. After the shared type changes, the reset method moves the inner client to the new value and returns it.

As an example, suppose the shared type is A and a caller wants B. Today, building the handler sets the inner client to A, and the caller must then write `UrlType = B`. With the new constructor, passing B sets the inner client straight to B and never to A. Later the shared type becomes C. Today the handler still reports B until someone assigns C by hand. With the reset method, calling it sets the inner client to C and returns C, and `BaseUrl` then reflects whatever the inner client derives from C.

@@ -27,11 +27,20 @@
         /// null, so construction rejects a null client at once.
         /// </summary>
         public MeteoWebApiUrlHandler(IWebApiClient innerApiClient)
+            : this(innerApiClient, WebApIClientUtils.CurrentType)
+        {
+        }
+
+        /// <summary>
+        /// Wraps innerApiClient and sets its UrlType to urlType instead of
+        /// WebApIClientUtils.CurrentType. A null client fails the same way as above.
+        /// </summary>
+        public MeteoWebApiUrlHandler(IWebApiClient innerApiClient, UrlType urlType)
         {
             _innerApiClient = innerApiClient;
-            // CurrentType is read only here; a later change to it reaches the wrapped client only
-            // if someone sets UrlType on this object or on the wrapped one.
-            _innerApiClient.UrlType = WebApIClientUtils.CurrentType;
+            // The type is applied only here; a later change to WebApIClientUtils.CurrentType
+            // reaches the wrapped client only through UrlType or ResetUrlType.
+            _innerApiClient.UrlType = urlType;
         }
 
         #region Implementation of IWebApiClient
@@ -49,6 +58,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Re-reads WebApIClientUtils.CurrentType and writes it through to the wrapped client,
+        /// replacing any type chosen in the constructor or through UrlType.
+        /// </summary>
+        /// <returns>The type now applied to the wrapped client</returns>
+        public UrlType ResetUrlType()
+        {
+            var currentType = WebApIClientUtils.CurrentType;
+            _innerApiClient.UrlType = currentType;
+            return currentType;
+        }
 
         /// <summary>
         /// Получить шапки всех Airep
